Text box gradient fills can give their second color relative to the first, as in "fill darken(118)" or "fill lighten(118)". Today that text goes through ordinary color parsing, which never sees the fill color, so the gradient cannot end in the right shade. Such values should yield the matching darker or lighter shade of the first color. All other second-color values should behave as they do now.

ReadGradientColors settles both ends of a gradient. The first is background.Color, or white when that is Color.Empty. The second is black when color2Attr is null, and otherwise whatever ParseColor makes of the text. ParseColor receives only that string, so for a value defined in terms of the fill it has nothing to work from. Whatever it returns for "fill darken(118)", the result is the same for a red shape and a blue one, which cannot be right for a one-color gradient.

The place that knows both pieces is ReadGradientColors, so the relative forms belong there and not inside ParseColor, which probably has other callers that have no fill to offer. I keep the first color in a local, assign it to Color1 as before, and hand the same local to a small private helper together with the text. Using the local matters when background.Color is empty: the shade is then taken from white, the color the gradient really starts with, and not from the empty value. It also avoids relying on reading Color1 back from the gradient object.

I read the number the way I understand the VML convention: 255 leaves the color alone, while 0 gives black for darken and white for lighten. That direction is the one assumption worth checking against a real document. Each channel becomes channel * n / 255 in integer arithmetic, and lighten then adds 255 - n, so no channel can leave the 0 to 255 range. Alpha is carried over from the fill. With a fill of (255, 128, 0), "fill darken(118)" goes to ParseColor today and the fill plays no part; afterwards it gives (118, 59, 0), and "fill lighten(118)" gives (255, 196, 137). With an empty fill, darken(118) gives (118, 118, 118).

The helper accepts only those two forms, ignoring case and surrounding whitespace. Missing digits, an amount outside 0 to 255, or a missing closing parenthesis make it return false, and the text then reaches ParseColor exactly as before. I prefer that to clamping, because it leaves the handling of malformed input to the code that already owns it. Plain colors take the same route, and a null attribute never gets as far as the helper, so black remains its result. AndCondition derives from this class, but a private static method adds nothing to what it inherits.

A test should pin down both modifiers on a non-gray fill, since a gray one would hide swapped channels. It should also cover the endpoints 0 and 255, the empty fill, and an amount such as 300 that must still end up in ParseColor. A plain second color and an absent one deserve a check too, so that the existing behavior is held in place. The method's summary comment has to mention the relative forms, because it currently describes the second color as coming straight from the attribute.

@@ -311,20 +311,14 @@
 
     /// <summary>
     /// Color1 takes the background's own color, or white when that color is Color.Empty. Color2
-    /// comes from the attribute, or black when it is absent. For example, an empty background color
-    /// with no attribute gives a white-to-black gradient.
+    /// comes from the attribute, which may be a shade of Color1, or black when it is absent. For
+    /// example, an empty background color with no attribute gives a white-to-black gradient.
     /// </summary>
     private void ReadGradientColors(XmlReader reader, Background background)
     {
         BackgroundGradient backgroundGradient = background.Gradient;
-        if (background.Color == Color.Empty)
-        {
-            backgroundGradient.Color1 = Color.White;
-        }
-        else
-        {
-            backgroundGradient.Color1 = background.Color;
-        }
+        Color firstColor = background.Color == Color.Empty ? Color.White : background.Color;
+        backgroundGradient.Color1 = firstColor;
         string color2Attr = reader.GetAttribute(BookmarkStart.b("", 3));
         if (color2Attr == null)
         {
@@ -332,7 +326,8 @@
         }
         else
         {
-            backgroundGradient.Color2 = ParseColor(color2Attr);
+            Color shade;
+            backgroundGradient.Color2 = TryParseFillShade(color2Attr, firstColor, out shade) ? shade : ParseColor(color2Attr);
         }
     }
 
@@ -405,6 +400,33 @@
     }
 
     /// <summary>
+    /// Resolves "fill darken(n)" and "fill lighten(n)" against the fill color. An n of 255 keeps
+    /// the color, and 0 gives black or white. Any other text, or an n outside 0 to 255, returns
+    /// false.
+    /// </summary>
+    private static bool TryParseFillShade(string value, Color fill, out Color shade)
+    {
+        shade = fill;
+        string text = value.Trim();
+        bool darken = text.StartsWith("fill darken(", StringComparison.OrdinalIgnoreCase);
+        bool lighten = text.StartsWith("fill lighten(", StringComparison.OrdinalIgnoreCase);
+        if ((!darken && !lighten) || !text.EndsWith(")", StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int start = text.IndexOf('(') + 1;
+        int amount;
+        if (!int.TryParse(text.Substring(start, text.Length - start - 1), out amount) || amount < 0 || amount > 255)
+        {
+            return false;
+        }
+        // Lighten fills the part taken from the color with white, darken leaves it black.
+        int white = lighten ? 255 - amount : 0;
+        shade = Color.FromArgb(fill.A, fill.R * amount / 255 + white, fill.G * amount / 255 + white, fill.B * amount / 255 + white);
+        return true;
+    }
+
+    /// <summary>
     /// Maps a variant attribute to a shading variant. Null gives ShadingDown, one value gives
     /// ShadingUp, "c" gives ShadingMiddle, and any other string falls through to ShadingOut. For
     /// example, "c" returns ShadingMiddle.
